The code sets in the constants file are bare constants. Nothing can tell whether a value read from the database, such as a row status, flag, group or user type, sex code or system-info key, is one of the defined codes. The pairing between system-info key numbers and key names exists only as a comment. The integer sex codes and the string gender codes carry the same meaning, but nothing converts between them. Each code set should be able to list its values, say whether a value is defined, and convert to its partner set. Undefined values should be rejected clearly rather than quietly mapped.

Each code set here is a static class made only of constants. That covers `Const.RowStatus`, `Const.Flag`, `M_GROUP.GroupType`, `M_SEX.SexCd`, `M_SYSINF.KeyNo`, `M_SYSINF.KmkNm`, `M_USER.Gender` and `M_USER.UserType`. Code that reads a column such as `status`, `user_type`, `group_type` or `kmk_nm` can compare the value against one constant at a time. It has no way to ask whether the value belongs to the set at all, and no way to list the set, for example to fill a selection control. Every caller that needs either of those has to repeat the list of constants itself. Those copies drift as soon as a code is added.

The clearest example is the pair `M_SYSINF.KeyNo` and `M_SYSINF.KmkNm`. The doc comment on `KmkNm` says each name pairs with the `KeyNo` member of the same name. It also says both classes must change together and that the names are compared as exact, case-sensitive strings. That is a rule kept only in prose. Nothing in the code turns `"GroupEnabled"` into `2` or `1` into `"ViewMax"`. Anyone who needs that mapping writes a private switch somewhere else. The comment also promises case-sensitive comparison, but no code here actually performs a comparison.

The second pair is the sex code. `M_SEX.SexCd` holds integers 0, 1 and 2, while `M_USER.Gender` holds the strings "0", "1" and "2" for the same meanings. The name-to-code mapping bridges them today by calling `M_SEX.SexCd.Man.ToString()` and returning that as a string. That works only because the two sets happen to use the same digits. Nothing states that equivalence, and nothing checks it.

I want each set to own three things. The first is a list of its values in the order they are declared. The second is a membership test. The third, where a partner set exists, is a conversion to that partner. I keep the list in a private static readonly array in each class. The public accessor returns a clone, so no caller can change the shared table by writing into the returned array. The membership test is `Array.IndexOf(values, value) >= 0`. For string arrays, the generic overload uses the default string equality, which is ordinal and case-sensitive. That matches what the `KmkNm` comment already promises. A null argument never matches, because none of the tables contain null.

For the `KeyNo`/`KmkNm` pair, one obvious approach is a switch in each direction. That would give two hand-written mappings that must agree with each other and with the constants, which is the same drift problem again. Instead I put one pair of parallel arrays on `M_SYSINF` itself. `KeyNos` holds the `KeyNo` constants and `KmkNms` holds the `KmkNm` constants, in the same positions. Both nested classes can read the private fields of their containing type, so `KeyNo.FromKmkNm` and `KmkNm.FromKeyNo` are lookups by index in one table. The lists and membership tests for those two classes read the same arrays, so adding a key means changing one row in that table. I update the `KmkNm` comment to say the pairing table must change along with the two classes. I also note that the new lookups keep the exact, case-sensitive comparison the comment already requires.

For the sex codes, the sets have different element types and belong to different tables, so parallel arrays across two unrelated classes would be awkward. Two small switches are clearer here. `M_SEX.SexCd.FromGender(string)` switches on the `M_USER.Gender` constants, and `M_USER.Gender.FromSexCd(int)` switches on the `M_SEX.SexCd` constants. Each case names its partner constant explicitly, so the correspondence is written down where a reader can see it. It no longer relies on the digits being equal. Inside `SexCd`, the bare name `None` resolves to the integer constant. Inside `Gender`, it resolves to the string constant, so the return statements read naturally.

The flag set gets a conversion to and from `bool`. `"1"` maps to `true` and `"0"` maps to `false`. In the other direction, `true` gives `Const.Flag.ON` and `false` gives `Const.Flag.OFF`. The reverse direction cannot fail. The forward direction can, because a column may hold something else.

That raises the question of undefined input. One option copies the existing name-to-code mapping, which falls back to `M_SEX.SexCd.None` for an unknown name. That works for sex, but `KeyNo` has no neutral value, and `Flag` has no honest third answer for `bool`. Returning -1 or null would spread magic values through the callers. So every conversion throws `ArgumentOutOfRangeException`, giving the parameter name, the rejected value and a short Japanese message in the style of the file's comments. Callers who expect dirty data can call the membership test first. Existing code does not call any of these members, so nothing it does today changes. The existing fallback in the name-to-code mapping stays as it is.

Here are some inputs under the current code and under the new members. `M_SYSINF.KeyNo.FromKmkNm("GroupEnabled")` finds index 2 in `KmkNms` and returns `KeyNos[2]`, which is 2. `M_SYSINF.KeyNo.FromKmkNm("groupenabled")` finds nothing, because the comparison is ordinal, and it throws. Today neither call is possible, and a hand-written comparison elsewhere might have used a case-insensitive compare against the comment's instruction. `M_USER.Gender.FromSexCd(M_SEX.SexCd.Woman)` returns `"2"`. `M_SEX.SexCd.FromGender("2")` returns 2, and `M_SEX.SexCd.FromGender("9")` throws. `Const.Flag.ToBool("1")` is `true` and `Const.Flag.ToBool("")` throws. `Const.RowStatus.IsDefined("3")` is `true` and `Const.RowStatus.IsDefined("4")` is `false`.

None of the existing constants change name, type or value. Callers therefore keep compiling and get the same values. That includes the page-size arithmetic on `Const.PageWidth` and `Const.PageHeight`, the `RangeMode` switches, and the `M_SEX.SexCd.*.ToString()` calls. The new members are all methods or private fields, so the constants remain usable in `case` labels. I avoid expression-bodied members and `nameof` because the file shows nothing that proves a newer C# version. Block-bodied methods and a literal parameter name work everywhere. `Array` comes from `System`, which the file already imports, so no new using directive is needed.

Static initialization has one subtlety. The arrays on `M_SYSINF` are initialized in that type's static initializer. The first access from `KeyNo` or `KmkNm` triggers it before the fields are read, and the initializers reference only compile-time constants. There is no ordering hazard, even though the arrays are declared after the nested classes that use them. `Const.RowStatus.Values` and the other per-class arrays are private, so the field name `Values` does not collide with anything outside its class.

The list order is the declaration order in every class. For `GroupType` and `UserType` that puts `Management` ("1") before `General` ("0"). A screen that wants code order can sort the copy it receives. I prefer declaration order to an order invented here, and the doc comment on each per-class array, or on the list accessors of `KeyNo` and `KmkNm`, says which order it uses.

A test should pin several things. Every `KeyNo` constant should round-trip through `KmkNm.FromKeyNo` and back, and the same should hold the other way. Both lists should have the same length. A wrong-case name should throw. Each `M_USER.Gender` value should round-trip through `SexCd.FromGender` and back, and `Gender.FromSexCd(M_SEX.SexCd.Man)` should still equal `M_SEX.SexCd.Man.ToString()`. That last check is the equivalence the existing mapping silently relies on. For each set, the membership test should accept every listed value and reject null. Finally, a test should change an element of an array returned by a list accessor and confirm that the next call still returns the original values.

@@ -46,6 +46,28 @@
             public const string MOD = "2";
             /// <summary> 3:削除 </summary>
             public const string DEL = "3";
+
+            /// <summary> 定義済みの行状態（定義順） </summary>
+            private static readonly string[] Values = { NONE, ADD, MOD, DEL };
+
+            /// <summary>
+            /// 定義済みの行状態をすべて返します。
+            /// </summary>
+            /// <returns>行状態の配列（呼び出し毎に新しい配列）</returns>
+            public static string[] GetValues()
+            {
+                return (string[])Values.Clone();
+            }
+
+            /// <summary>
+            /// 指定した値が定義済みの行状態かどうかを判定します。
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>定義済みの場合 true</returns>
+            public static bool IsDefined(string value)
+            {
+                return Array.IndexOf(Values, value) >= 0;
+            }
         }
         // xmlファイル名
         public const String XmlFileName = "ASTRIM_DMS.xml";
@@ -63,6 +85,56 @@
             public const string ON = "1";
             /// <summary> 使用しない=0 </summary>
             public const string OFF = "0";
+
+            /// <summary> 定義済みのフラグ値（定義順） </summary>
+            private static readonly string[] Values = { ON, OFF };
+
+            /// <summary>
+            /// 定義済みのフラグ値をすべて返します。
+            /// </summary>
+            /// <returns>フラグ値の配列（呼び出し毎に新しい配列）</returns>
+            public static string[] GetValues()
+            {
+                return (string[])Values.Clone();
+            }
+
+            /// <summary>
+            /// 指定した値が定義済みのフラグ値かどうかを判定します。
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>定義済みの場合 true</returns>
+            public static bool IsDefined(string value)
+            {
+                return Array.IndexOf(Values, value) >= 0;
+            }
+
+            /// <summary>
+            /// フラグ値を bool に変換します。
+            /// </summary>
+            /// <param name="value">フラグ値</param>
+            /// <returns>ON の場合 true、OFF の場合 false</returns>
+            public static bool ToBool(string value)
+            {
+                if (value == ON)
+                {
+                    return true;
+                }
+                if (value == OFF)
+                {
+                    return false;
+                }
+                throw new ArgumentOutOfRangeException("value", value, "未定義のフラグ値です。");
+            }
+
+            /// <summary>
+            /// bool をフラグ値に変換します。
+            /// </summary>
+            /// <param name="value">変換する値</param>
+            /// <returns>true の場合 ON、false の場合 OFF</returns>
+            public static string FromBool(bool value)
+            {
+                return value ? ON : OFF;
+            }
         }
     }
 
@@ -149,6 +221,28 @@
             public const string Management = "1";
             /// <summary> 0:一般用グループ </summary>
             public const string General = "0";
+
+            /// <summary> 定義済みのグループ区分（定義順） </summary>
+            private static readonly string[] Values = { Management, General };
+
+            /// <summary>
+            /// 定義済みのグループ区分をすべて返します。
+            /// </summary>
+            /// <returns>グループ区分の配列（呼び出し毎に新しい配列）</returns>
+            public static string[] GetValues()
+            {
+                return (string[])Values.Clone();
+            }
+
+            /// <summary>
+            /// 指定した値が定義済みのグループ区分かどうかを判定します。
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>定義済みの場合 true</returns>
+            public static bool IsDefined(string value)
+            {
+                return Array.IndexOf(Values, value) >= 0;
+            }
         }
     }
 
@@ -219,6 +313,48 @@
             public const int Man = 1;
             /// <summary> 2:女 </summary>
             public const int Woman = 2;
+
+            /// <summary> 定義済みの性別コード（定義順） </summary>
+            private static readonly int[] Values = { None, Man, Woman };
+
+            /// <summary>
+            /// 定義済みの性別コードをすべて返します。
+            /// </summary>
+            /// <returns>性別コードの配列（呼び出し毎に新しい配列）</returns>
+            public static int[] GetValues()
+            {
+                return (int[])Values.Clone();
+            }
+
+            /// <summary>
+            /// 指定した値が定義済みの性別コードかどうかを判定します。
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>定義済みの場合 true</returns>
+            public static bool IsDefined(int value)
+            {
+                return Array.IndexOf(Values, value) >= 0;
+            }
+
+            /// <summary>
+            /// ユーザマスタの性別（M_USER.Gender）を性別コードに変換します。
+            /// </summary>
+            /// <param name="gender">ユーザマスタの性別</param>
+            /// <returns>対応する性別コード</returns>
+            public static int FromGender(string gender)
+            {
+                switch (gender)
+                {
+                    case M_USER.Gender.None:
+                        return None;
+                    case M_USER.Gender.Man:
+                        return Man;
+                    case M_USER.Gender.Woman:
+                        return Woman;
+                    default:
+                        throw new ArgumentOutOfRangeException("gender", gender, "未定義の性別です。");
+                }
+            }
         }
 	}
 
@@ -291,6 +427,40 @@
             public const int GroupEnabled = 2;
             /// <summary> 3:閲覧(複数の場合) </summary>
             public const int ViewGroupMax = 3;
+
+            /// <summary>
+            /// 定義済みのキー番号をすべて返します（対応表の順）。
+            /// </summary>
+            /// <returns>キー番号の配列（呼び出し毎に新しい配列）</returns>
+            public static int[] GetValues()
+            {
+                return (int[])KeyNos.Clone();
+            }
+
+            /// <summary>
+            /// 指定した値が定義済みのキー番号かどうかを判定します。
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>定義済みの場合 true</returns>
+            public static bool IsDefined(int value)
+            {
+                return Array.IndexOf(KeyNos, value) >= 0;
+            }
+
+            /// <summary>
+            /// キー名称を対応するキー番号に変換します（大文字小文字を区別）。
+            /// </summary>
+            /// <param name="kmkNm">キー名称</param>
+            /// <returns>対応するキー番号</returns>
+            public static int FromKmkNm(string kmkNm)
+            {
+                int index = Array.IndexOf(KmkNms, kmkNm);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("kmkNm", kmkNm, "未定義のキー名称です。");
+                }
+                return KeyNos[index];
+            }
         }
         
         /// <summary>
@@ -301,15 +471,74 @@
             /// <summary>
             /// Each name pairs with the KeyNo member of the same name, so Average goes with 0,
             /// ViewMax with 1, GroupEnabled with 2 and ViewGroupMax with 3. If a key is added or
-            /// renumbered, both classes must change together. These names are compared as exact,
-            /// case-sensitive strings, so their spelling has to match the kmk_nm values they are
-            /// compared with.
+            /// renumbered, both classes and the pairing table at the end of M_SYSINF must change
+            /// together, with the pair kept at the same position. These names are compared as exact,
+            /// case-sensitive strings, also by IsDefined and KeyNo.FromKmkNm, so their spelling has
+            /// to match the kmk_nm values they are compared with.
             /// </summary>
             public const string Average = "Average";
             public const string ViewMax = "ViewMax";
             public const string GroupEnabled = "GroupEnabled";
             public const string ViewGroupMax = "ViewGroupMax";
-        }
+
+            /// <summary>
+            /// 定義済みのキー名称をすべて返します（対応表の順）。
+            /// </summary>
+            /// <returns>キー名称の配列（呼び出し毎に新しい配列）</returns>
+            public static string[] GetValues()
+            {
+                return (string[])KmkNms.Clone();
+            }
+
+            /// <summary>
+            /// 指定した値が定義済みのキー名称かどうかを判定します（大文字小文字を区別）。
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>定義済みの場合 true</returns>
+            public static bool IsDefined(string value)
+            {
+                return Array.IndexOf(KmkNms, value) >= 0;
+            }
+
+            /// <summary>
+            /// キー番号を対応するキー名称に変換します。
+            /// </summary>
+            /// <param name="keyNo">キー番号</param>
+            /// <returns>対応するキー名称</returns>
+            public static string FromKeyNo(int keyNo)
+            {
+                int index = Array.IndexOf(KeyNos, keyNo);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("keyNo", keyNo, "未定義のキー番号です。");
+                }
+                return KmkNms[index];
+            }
+        }
+
+        /// <summary>
+        /// キー番号とキー名称の対応表（キー番号側）。
+        /// KmkNms の同じ位置の要素と対になります。
+        /// </summary>
+        private static readonly int[] KeyNos =
+        {
+            KeyNo.Average,
+            KeyNo.ViewMax,
+            KeyNo.GroupEnabled,
+            KeyNo.ViewGroupMax,
+        };
+
+        /// <summary>
+        /// キー番号とキー名称の対応表（キー名称側）。
+        /// KeyNos の同じ位置の要素と対になります。
+        /// </summary>
+        private static readonly string[] KmkNms =
+        {
+            KmkNm.Average,
+            KmkNm.ViewMax,
+            KmkNm.GroupEnabled,
+            KmkNm.ViewGroupMax,
+        };
     }
 
 	/// <summary>
@@ -396,6 +625,48 @@
 
             /// <summary> 2:女 </summary>
             public const string Woman = "2";
+
+            /// <summary> 定義済みの性別（定義順） </summary>
+            private static readonly string[] Values = { None, Man, Woman };
+
+            /// <summary>
+            /// 定義済みの性別をすべて返します。
+            /// </summary>
+            /// <returns>性別の配列（呼び出し毎に新しい配列）</returns>
+            public static string[] GetValues()
+            {
+                return (string[])Values.Clone();
+            }
+
+            /// <summary>
+            /// 指定した値が定義済みの性別かどうかを判定します。
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>定義済みの場合 true</returns>
+            public static bool IsDefined(string value)
+            {
+                return Array.IndexOf(Values, value) >= 0;
+            }
+
+            /// <summary>
+            /// 性別コード（M_SEX.SexCd）をユーザマスタの性別に変換します。
+            /// </summary>
+            /// <param name="sexCd">性別コード</param>
+            /// <returns>対応するユーザマスタの性別</returns>
+            public static string FromSexCd(int sexCd)
+            {
+                switch (sexCd)
+                {
+                    case M_SEX.SexCd.None:
+                        return None;
+                    case M_SEX.SexCd.Man:
+                        return Man;
+                    case M_SEX.SexCd.Woman:
+                        return Woman;
+                    default:
+                        throw new ArgumentOutOfRangeException("sexCd", sexCd, "未定義の性別コードです。");
+                }
+            }
         }
 
         /// <summary>
@@ -407,6 +678,28 @@
             public const string Management = "1";
             // 0:一般用ユーザ
             public const string General = "0";
+
+            /// <summary> 定義済みの利用者区分（定義順） </summary>
+            private static readonly string[] Values = { Management, General };
+
+            /// <summary>
+            /// 定義済みの利用者区分をすべて返します。
+            /// </summary>
+            /// <returns>利用者区分の配列（呼び出し毎に新しい配列）</returns>
+            public static string[] GetValues()
+            {
+                return (string[])Values.Clone();
+            }
+
+            /// <summary>
+            /// 指定した値が定義済みの利用者区分かどうかを判定します。
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>定義済みの場合 true</returns>
+            public static bool IsDefined(string value)
+            {
+                return Array.IndexOf(Values, value) >= 0;
+            }
         }
 	}
 
